A card fiche line keeps its day, time of day, direction and amount in separate fields, and nothing on it says how these combine into a balance. Anyone building a card statement has to work out the order of lines within a day and the sign of each amount again. We want the model itself to turn a chosen set of lines and an opening balance into a chronological statement showing the balance after each line. Undated lines should come last, and lines with no recognised direction should leave the balance unchanged. Stored columns and existing members must stay as they are.

Today the entity is a flat record. DATE is mapped to a column of type date, so the time of day survives only in TIME. IO is a bare nullable int with no word about what its values mean, and AMOUNT is a nullable double that says nothing about direction. Each field is reasonable alone, but a statement needs all four together, and the class offers no way to read them together.

The meaning of IO has to come from how the program uses it. The spreadsheet import writes 0 when the card is marked "ALACAKLI" and 1 otherwise, while the card movement report sums AMOUNT over lines with IO equal to 1 before a cut-off date. So 1 is the debtor side and 0 the creditor side, and I take a positive balance to mean that the card owes. That convention belongs in a comment on IO itself, with a matching remark on AMOUNT, because the sign rule is useless if a reader has to rediscover it.

Take two lines dated 5 March 2024: ID 12 at 14:30 with IO 1 and AMOUNT 100, and ID 13 at 09:15 with IO 0 and AMOUNT 40. With the present members, sorting on DATE leaves them tied, and adding up AMOUNT gives 140, which is nobody's balance. With an opening balance of 10, the new calculation puts ID 13 first, at -30, and ID 12 second, at 70. Both the order and the figures now follow from the data on the lines.

I prefer plain methods to computed properties. A property on an entity invites questions about whether the mapping picks it up, and a bound grid could start showing an extra column; a method raises neither, and the table stays as it is. I also leave the setters of DATE and TIME alone, since making DATE trim its value on assignment would alter what code reads back today. Instead the combined moment takes only the day part of DATE before adding TIME, which agrees with what the date column keeps. The price is that these methods probably cannot be translated inside a database query, so a caller should load its filtered lines first and then ask for the statement.

Missing values need a decision each. Without TIME, a line counts from midnight of its day. Without DATE it has no moment at all, and I sort it to the end rather than letting a null come first, so that it cannot shift the balances of dated lines. A missing AMOUNT counts as zero. If IO is null or anything other than 0 or 1, the line still appears, but the balance passes through it unchanged, because guessing a side would be worse than showing no movement. Lines at the same moment fall back to ID, which keeps saved lines in a fixed order.

What the calculation deliberately does not do is choose the lines. The movement report restricts by CARDID, DTYPE and DEBITID, and those choices depend on the statement wanted, so they stay with the caller, as does the opening balance. Feeding it lines in different currencies would give a meaningless total, and the comment there says so. The sums stay in double because AMOUNT is a double; I do not round, so a screen should format the figures when it displays them.

A test should pin the two-line example with its input given in the wrong order, then the same pair with TIME removed from both, where ID 12 comes first and the balances are 110 and 70. It should also cover an undated line landing last, a null IO repeating the previous balance, and an empty set giving an empty result. The list passed in should keep its own order, since the sorting works on a separate sequence.

@@ -2,9 +2,12 @@
  * Holds one line of a CARDFICHES document: a date with a separate time, IO and TRCODE values,
  * optional card, debit and VIRMANID ids, a double AMOUNT and currency fields. It also references
  * branch, card group, payment plan line and code tables. There are no collections, so there is no
- * constructor and every reference starts null.
+ * constructor and every reference starts null. Besides the stored fields it can turn a set of lines
+ * into a chronological statement with a running balance; that part is methods only, not columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalreMex.Data.Model.Model
 {
@@ -18,6 +21,9 @@
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public DateTime? DATE { get; set; }
         public TimeSpan? TIME { get; set; }
+        /// <summary>
+        /// Direction of the line: 1 puts AMOUNT on the debtor side of the card, 0 on the creditor side.
+        /// </summary>
         public Nullable<int> IO { get; set; }
         public Nullable<int> TRCODE { get; set; }
         public Nullable<int> MODELID { get; set; }
@@ -28,6 +34,9 @@
         public string EX1 { get; set; }
         public Nullable<int> DEBITID { get; set; }
         public Nullable<int> DTYPE { get; set; }
+        /// <summary>
+        /// AMOUNT does not say which way it moves the balance; IO does. See GetSignedAmount.
+        /// </summary>
         public Nullable<double> AMOUNT { get; set; }
         public Nullable<int> LINEINFO { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -61,5 +70,38 @@
         public virtual CURRENCIES CURRENCIES { get; set; }
         public virtual CARDGROUP CARDGROUP { get; set; }
 
+        /// <summary>
+        /// DATE and TIME as one value: midnight when TIME is missing, null when DATE is missing.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            return DATE?.Date + (TIME ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// AMOUNT as it moves a balance: added for IO 1, subtracted for IO 0, otherwise zero.
+        /// </summary>
+        public double GetSignedAmount()
+        {
+            double amount = AMOUNT ?? 0;
+            return IO == 1 ? amount : IO == 0 ? -amount : 0;
+        }
+
+        /// <summary>
+        /// Orders the lines by moment and then ID, undated ones last, and pairs each line with the
+        /// balance after it. The caller passes only lines that belong together: one card, one currency.
+        /// </summary>
+        public static List<KeyValuePair<CARDFICHELINES, double>> GetRunningBalance(IEnumerable<CARDFICHELINES> lines, double opening)
+        {
+            var result = new List<KeyValuePair<CARDFICHELINES, double>>();
+            double balance = opening;
+            foreach (var line in lines.OrderBy(x => x.GetMoment() ?? DateTime.MaxValue).ThenBy(x => x.ID))
+            {
+                balance += line.GetSignedAmount();
+                result.Add(new KeyValuePair<CARDFICHELINES, double>(line, balance));
+            }
+            return result;
+        }
+
     }
 }
